The download name for a dynamic report is built by pasting the report name and the entity name together as they are. Both names come from user-entered data. They can contain characters that are not allowed in file names, such as a slash, a colon or a question mark, or they can be empty. The result can be a name that browsers and file systems reject or change. It can even look like a path.

The generated name should always be a usable file name. Invalid characters should become underscores, surrounding whitespace should be dropped, and an empty part should get a sensible default. Ordinary names should come out exactly as they do today.

`GenerateFileNameAsync` picks `.pdf` when the format is Pdf and `.docx` otherwise. It then returns `$"{query.Report.Name}_{query.EntityNode.Entity.Name}{extension}"` with no processing at all. Report names and entity names are business data and are probably edited freely in the application. Nothing stops them from holding characters that a file system rejects.

Take report "Q1: Sales" on entity "Plant 3/4" as PDF. Today that gives "Q1: Sales_Plant 3/4.pdf". The slash turns the name into something that looks like a directory. The colon is invalid on Windows. A name of only spaces gives a part like "   " in the middle of the file name.

The service is registered as a plain transient implementation of `IDynamicReportGenerationService`. This method is the only place that decides the name. Fixing it here covers every caller at once, so no caller has to clean the string itself.

I want to keep the fix inside the file name logic and leave `GenerateAsync` alone. I considered `Path.GetInvalidFileNameChars()` on its own, but it depends on the platform. On Linux it only reports the slash and the null character. The server may well run on Linux while users save the file on Windows. So I combine that list with a fixed set of the characters Windows forbids (`< > : " / \ | ? *`) and also treat any control character as invalid. These go into a static `HashSet<char>`, so the check per character is cheap and the set is built once.

The cleaning happens in a private static helper that works on one part of the name at a time. It walks the string with a `StringBuilder` and replaces each invalid character with an underscore. It then trims surrounding whitespace. If the input is null, blank or left empty after trimming, the helper returns a fallback: "Report" for the report name and "Entity" for the entity name. I replace characters rather than drop them so that the name stays readable and keeps its shape. "Plant 3/4" becomes "Plant 3_4" instead of "Plant 34", which would be misleading. The extension is added after cleaning, so the ".pdf" or ".docx" suffix is always present and never altered.

`StringBuilder` needs `using System.Text;`. The other types used, `HashSet`, `Path` and `Concat`, come from namespaces the file already uses without explicit imports, since `Task`, `Stream` and `MemoryStream` appear unqualified. So the implicit usings are clearly in effect.

With the new code, the example above gives "Q1_ Sales_Plant 3_4.pdf". Report "Sales" on entity "Site A" as PDF still gives "Sales_Site A.pdf". A name without invalid characters or surrounding spaces is unchanged. Two things a caller could notice: leading and trailing whitespace in either name is now trimmed, and a blank name is replaced by its fallback. Both are deliberate parts of the task. The comment with the "Sales" example stays true, and I extend it to mention the replacement.

Edge cases I want tests to pin down:
- A name made only of invalid characters, such as "///", becomes "___". It is not empty, so it does not fall back.
- A null or whitespace-only report name yields "Report_…".
- An embedded tab or newline becomes an underscore.
- Internal spaces are kept.
- A Docx query still ends in ".docx". Any non-Pdf format does too, exactly as before.
- A plain name comes back byte for byte as it does today, so existing downloads do not change.

@@ -3,6 +3,7 @@
  * come from the data source provider and are handed to the Aspose reporting engine with their
  * codes as the names the template uses. Fields are then updated and the document is saved.
  */
+using System.Text;
 using Aspose.Words;
 using Aspose.Words.Reporting;
 using SaveFormat = Aspose.Words.SaveFormat;
@@ -11,6 +12,11 @@
 
 internal class DynamicReportGenerationService : IDynamicReportGenerationService
 {
+    // Characters that cannot appear in a file name on Windows, plus whatever the current platform
+    // rejects, so that generated names stay valid wherever the file ends up being saved.
+    private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(
+        Path.GetInvalidFileNameChars().Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }));
+
     private readonly DynamicReportDataSourceProvider dataSourceProvider;
 
     public DynamicReportGenerationService(DynamicReportDataSourceProvider dataSourceProvider)
@@ -67,13 +73,35 @@
     public Task<string> GenerateFileNameAsync(DynamicReportGenerationQuery query, CancellationToken cancellationToken = default)
     {
         // Any format other than Pdf gets the .docx extension. For example, report "Sales" on
-        // entity "Site A" as PDF gives "Sales_Site A.pdf".
+        // entity "Site A" as PDF gives "Sales_Site A.pdf". Characters that are not allowed in file
+        // names are replaced with underscores, so entity "Site A/B" gives "Sales_Site A_B.pdf".
         var extension = query.Format == DynamicReportFormat.Pdf
             ? ".pdf"
             : ".docx";
 
-        var fileName = $"{query.Report.Name}_{query.EntityNode.Entity.Name}{extension}";
+        var reportName = SanitizeFileNamePart(query.Report.Name, "Report");
+        var entityName = SanitizeFileNamePart(query.EntityNode.Entity.Name, "Entity");
+        var fileName = $"{reportName}_{entityName}{extension}";
 
         return Task.FromResult(fileName);
     }
+
+    private static string SanitizeFileNamePart(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            builder.Append(InvalidFileNameChars.Contains(character) || char.IsControl(character)
+                ? '_'
+                : character);
+        }
+
+        var sanitized = builder.ToString().Trim();
+        return sanitized.Length == 0 ? fallback : sanitized;
+    }
 }
